Code outside this assembly that creates a BookingInfo can supply only the booking code and the fare info reference. It should also be able to state the segment and the cabin class the booking applies to, so a booking can be tied to its flight segment. Existing two-value creation must keep working.

The public constructor takes bookingCode and fareInfoReference, checks that both are non-empty, and leaves every other property unset. SegmentReference and CabinClass have internal setters, so a consumer of the library has no later chance to fill them in either. An object built with "Y" and "fare1" therefore carries no segment and no cabin, and an outside caller has no means of changing that.

I could make the two setters public, but that would let any holder of a BookingInfo change it at any time, which is far more than the need. Adding optional parameters to the existing constructor would keep source calls compiling but change its compiled signature, breaking assemblies already built against it. A second public constructor avoids both problems. It chains to the first one, so the required-value checks stay in a single place and run before anything else is assigned.

With the new constructor, "Y", "fare1", "seg1" and a cabin value give an object whose SegmentReference is "seg1" and whose CabinClass is that value. Passing null for both gives the same state as the two-argument form, because null is already what those properties hold when unset. I do not validate the segment reference: it is optional, and rejecting null would force a caller who knows only the cabin to invent a segment. An empty bookingCode still fails in the shared check, whichever constructor is used. A call with two arguments keeps binding to the existing constructor, since the new one requires all four.

The comment saying other properties are left unset by construction would no longer hold for the class as a whole, so it has to speak of that one constructor only. Tests should pin down that both new values arrive on their properties, that null is accepted for each independently, that the two-argument form still leaves both null, and that a null or empty booking code or fare info reference is rejected through the four-argument form too.

@@ -24,7 +24,7 @@
         public BookingInfo(string bookingCode, string fareInfoReference)
         {
             // Both values are required and must be non-empty; every other property is optional and
-            // left unset by construction.
+            // left unset by this constructor.
             Verify.ArgumentIsNotNullOrEmpty("bookingCode", bookingCode);
             Verify.ArgumentIsNotNullOrEmpty("fareInfoReference", fareInfoReference);
 
@@ -32,6 +32,25 @@
             // construction, while the other properties can be set within the assembly.
             BookingCode = bookingCode;
             FareInfoReference = fareInfoReference;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BookingInfo"/> class for a specific segment and cabin class.
+        /// </summary>
+        /// <param name="bookingCode">The booking code.</param>
+        /// <param name="fareInfoReference">The fare info reference.</param>
+        /// <param name="segmentReference">The segment reference, or null to leave it unset.</param>
+        /// <param name="cabinClass">The cabin class, or null to leave it unset.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if bookingCode is null or empty
+        /// Thrown if fareInfoReference is null or empty
+        /// </exception>
+        public BookingInfo(string bookingCode, string fareInfoReference, string segmentReference, ClassOfService? cabinClass)
+            : this(bookingCode, fareInfoReference)
+        {
+            // Both setters are internal, so this is where callers outside the assembly supply these values.
+            SegmentReference = segmentReference;
+            CabinClass = cabinClass;
         }
 
         #endregion Constructors
